When several selected overall tests have no usable test voltage, the error lists every offending row number one by one, in the order the rows were collected. With a large selection this becomes a long string that is hard to check against the grid. List the rows in ascending order and shorten longer runs of neighbouring rows to a range, such as "3-5, 8". Short lists should stay plain.

When more than one row is invalid, ValidateRows walks lstInvalids, appends each label from GetLabelRowNumber followed by a comma and a space, then cuts the last two characters off. The text is therefore as long as the selection is bad, and its order is simply that of lstInvalids. If somebody selects a whole block of tests before filling in voltages, they get a dozen or more separate numbers where a first and last row would say the same thing.

I want the formatting in its own small method, FormatInvalidRowNumbers, which takes the label numbers and returns the finished text. ValidateRows then only maps grid rows to labels and passes the result into SR.TestPlanOverall_MultipleInvalid. Comparing the grid rows themselves for adjacency would be wrong, because the user reads labels, and two rows that are neighbours on screen need not have neighbouring grid indices. So the conversion comes first and the runs are found on the labels. The localized string stays as it is: it still receives one string argument, and digits, a hyphen and commas need no translation.

Sorting has to be part of this. Selected rows probably can arrive in click order, and a run is only recognisable once the numbers ascend. A range replaces a run only from three rows up, since "3-4" saves nothing over "3, 4" and reads less directly. Labels 5, 3, 8, 4 give "5, 3, 8, 4" today; under the new lines they are sorted to 3, 4, 5, 8 and give "3-5, 8". Labels 3 and 4 give "3, 4" both before and after. When two runs are separated by a gap, as in 3, 4, 5, 8, 9, 10, the result is "3-5, 8-10" instead of six numbers.

One awkward value is -1, which GetLabelRowNumber probably returns for a row it cannot place on screen. Such a row should not normally be selectable, but if one slipped through next to labels 0 and 1, a naive run would print "-1-1", which is nonsense. The inner loop therefore refuses to open a range on a negative number, and that case reads "-1, 0, 1". Equal numbers do not differ by one, so they never extend a run and are still printed individually.

Only the wording of the multi-row message changes. ValidateRows still returns bResult, which is what the run code uses to decide whether to go ahead, so what gets blocked is the same. A test should pin down the formatter: an unsorted list with a run, a pair that stays written out, two runs with a gap between them, a list with no neighbours at all such as 3, 5, 9, and -1 beside 0 and 1. Because the method is static and touches no grid state, those cases need no panel, though being private it has to be reached through reflection or through the message.

@@ -44,15 +44,7 @@
 				}
 				else if (lstInvalids.Count > 1)
 				{
-					var strRows = new System.Text.StringBuilder();
-					foreach (var i in lstInvalids)
-					{
-						strRows.Append(GetLabelRowNumber(i) + ", ");
-					}
-					// Drops the trailing ", " after the last row number, so "3, 5, " becomes "3,
-					// 5".
-					strRows.Length = strRows.Length - 2;
-					strMsg = string.Format(SR.TestPlanOverall_MultipleInvalid, strRows.ToString());
+					strMsg = string.Format(SR.TestPlanOverall_MultipleInvalid, FormatInvalidRowNumbers(lstInvalids.Select(i => GetLabelRowNumber(i))));
 				}
 				// bResult is false only after at least one row was added, so strMsg is never left
 				// empty here.
@@ -60,6 +52,37 @@
 			}
 
 			return bResult;
+		}
+
+		// list display row numbers in ascending order, with three or more consecutive rows
+		// shortened to a range, so 5, 3, 8, 4 becomes "3-5, 8".
+		private static string FormatInvalidRowNumbers(IEnumerable<int> cRowNumbers)
+		{
+			var lstRows = cRowNumbers.OrderBy(i => i).ToList();
+			var lstParts = new List<string>();
+
+			var iStart = 0;
+			while (iStart < lstRows.Count)
+			{
+				// A negative number is not a row on the screen, so it never opens a range.
+				var iEnd = iStart;
+				while (lstRows[iStart] >= 0 && iEnd + 1 < lstRows.Count && lstRows[iEnd + 1] == lstRows[iEnd] + 1)
+				{
+					++iEnd;
+				}
+
+				if (iEnd - iStart >= 2)
+				{
+					lstParts.Add(lstRows[iStart] + "-" + lstRows[iEnd]);
+					iStart = iEnd + 1;
+				}
+				else
+				{
+					lstParts.Add(lstRows[iStart].ToString());
+					++iStart;
+				}
+			}
+			return string.Join(", ", lstParts.ToArray());
 		}
 
 		// convert a grid row into the row that users see on the screen.
